The command palette opens on the same fixed list of well over a hundred entries every time. Running the command you used a minute ago means typing its name again, and there is no way to run the last command again. I'd like the palette to remember what was picked in it during the session and put those commands first, newest on top and marked as recent. There should also be a "repeat the last command" entry that can be given a key, a short list of just the recent commands, and a way to clear that history.

Today, an empty query in the palette shows every command in the order `Commands` builds them. `ShowAsync` builds picker items from that list, hands the same `items` to `PickAsync` as the initial rows, and returns them unchanged from `Source` whenever the text is empty or whitespace. So "Copy to other pane" is always the first row. Something you use constantly, such as "Refresh" or "Copy full paths", sits wherever it happens to be declared. Once a query is typed, `FuzzyMatcher.Rank` orders the rows, but the palette has no memory at all. Nothing records what was picked, and no command repeats the previous one.

The cause is structural. `Commands` is rebuilt from scratch on every call. The comment at its end says nothing is cached, so every `AppCommand` and every closure is new each time. That is deliberate, because conditional entries such as the SSH entries, the saved searches, the admin title and the plugin items must reflect the moment. It also means there is no object that could carry "was used before". Any history has to live in `CommandPalette` itself. The instance is created once per window through the lazy `Palette` property, so a field on it lasts for the whole session.

I keep titles, not command objects. A stored `AppCommand` would hold a stale closure from a stale list. The plugin menu items capture `targets` from the moment the list was built, and a stale one could run a command the current state no longer offers. A title is looked up again in the fresh list every time it is used, with the same case-insensitive `FirstOrDefault` that `Find` uses. The history is therefore always filtered by what is available now. A remembered "SSH to this server in the terminal" simply doesn't appear while `ActiveSftp()` is null. It stays remembered, so it returns when the user connects again.

The history is a `_recent` list of at most `RecentLimit` (8) titles, newest first. `Remember` drops any earlier copy of the title, compared case-insensitively, inserts it at the front, and trims the tail. It is kept in memory only. I don't want to add a field to the settings, because that is stored data other code and saved files rest on. Losing the list on restart is acceptable for a convenience like this.

Recording happens in one place. The tail of `ShowAsync` is the `PickAsync` call, the Pick/`AppCommand` check, `Task.Yield`, and `RunAsync`. I move that tail into `PickAndRunAsync`, which takes a `PickerSpec`, and call `Remember(cmd)` there just before the yield. Both the main palette and the new recent-only picker go through it, so the two dialogs cannot drift apart. I record in the picker path and not in `RunAsync`. `RunAsync` is public and probably also serves the menu bar and user shortcuts, and the task asks for what was picked in the palette. Remembering before running means a command that throws or takes a while is still offered first next time.

For the empty-query view, `RecentFirst` resolves the history against `commands` and builds fresh rows for the hits. Each row's group text becomes "Recent · " + the group, and its key label comes from the same `KeysLabel(c, custom)`. Every other row follows, in list order, with the originals of the recent commands left out so nothing is shown twice. With no history it returns `items` itself, so the first opening looks exactly as today. `Source` returns `ordered` for empty text, but still ranks the plain `items` for a typed query. Fuzzy ranking is therefore untouched, and the "Recent" marker never feeds into matching.

Here is an example. Suppose the user picks "Copy full paths", then reopens the palette and picks "Refresh". `_recent` is then "Refresh", "Copy full paths". On the next opening the first row is "Refresh" with group text "Recent · View" and its mapped key. Next comes "Copy full paths" with "Recent · Clipboard", and then "Copy to other pane", "Move to other pane" and so on. Today the first row would still be "Copy to other pane". Typing "ref" ranks exactly as it does today.

The repeat entry has a fixed title, `RepeatTitle` ("Repeat the last command"). It does not name the repeated command. That way a key assigned to it in the shortcut map stays attached, because the map works by title and `KeysLabel` reads `map.KeysOf(c.Title)`. Its action, `RepeatLastAsync`, reads `_recent[0]` when it runs, finds it with `Find`, and goes through `RunAsync`. With the history above, it finds "Refresh". That entry has no action and the key "Ctrl+R", so `RunAsync` parses the part before " / ", gets R with Ctrl, and calls `DispatchKey`, just as picking "Refresh" does. If the last title isn't listed right now, it does nothing. I prefer that to silently running something older.

The repeat entry must never enter the history itself, or picking it would make it repeat itself. `Remember` therefore ignores `RepeatTitle` and `RecentTitle`. Both are exact, case-insensitive title comparisons against constants, not prefix tests, so a plugin whose category happens to be "Repeat" is not affected. The recent-only picker's own entry is excluded for the same reason. Remembering it would push a real command out of an eight-slot list.

"Recent commands…" opens `ShowRecentAsync`, a smaller picker with `RecentLimit` rows. It lists only the resolved recent commands, with their normal group text, the same fuzzy `Source` and a shorter hint. It opens from inside a running command. That is safe because of the existing `Task.Yield` in the pick path: the first picker has completed before the command starts, as its comment says. Picking there goes through `PickAndRunAsync` again, so the chosen command moves to the front.

Both the repeat and recent entries are listed always, not only when history exists. `ShortcutCommands` is built from `Commands()`, and the shortcuts editor probably lists exactly that. If the entries appeared only after a first pick, the user couldn't give them a key on a fresh start. With an empty history they are harmless: repeat does nothing and the recent picker opens empty. "Clear the recent commands" is different and appears only while `_recent` is non-empty. When it is picked it gets remembered first and then clears the list, so the history ends up empty as intended.

One edge case I accept is the admin entry. Its title flips between "Administrator mode… …" and "End administrator mode" depending on `AdminModeActive`. A remembered one then won't resolve after the mode changes, so it drops out of the recent view and repeat does nothing. That matches how the title-based lookup treats any entry whose title depends on state, and it never runs the wrong thing.

There is nothing to change for callers. `Format`, `TryParse`, `KeysLabel`, `Find` and `RunAsync` keep their signatures and behaviour. `ShowAsync` keeps its signature, placeholder, hint and row count. The new entries have null key labels, like many existing ones, so `ShortcutCommands` and `CheckKeyLabels` treat them as they already treat keyless entries. I also update the comments that my change makes false: the file header, the "shows entries in this order" note at the top of `Commands`, the empty-query description in `ShowAsync`, and the "nothing is cached" note, which now has to mention the history.

A test should pin down these points. Remembering the same title twice keeps one copy at the front. A ninth distinct pick drops the oldest. Picking the repeat or recent entry leaves the history unchanged. With no history, the empty-query rows are identical to `items`. With history, the first rows are the recent commands in newest-first order, each exactly once, followed by the rest in list order. A remembered title that isn't currently listed is skipped but kept. Repeat runs the front title through `RunAsync`.

@@ -3,7 +3,9 @@
  * label and an optional action, and shows it in a searchable picker. The list is rebuilt from the
  * main window's current state on every call. Entries for themes, external tools, saved searches,
  * plugins, remote servers, administrator state and licensing therefore appear only while that
- * state holds. A chosen command runs its own action; failing that, its first listed key is parsed
+ * state holds. Commands picked in the palette are remembered for the session, newest first, and
+ * offered ahead of the rest, again as a short list of their own and through a repeat entry.
+ * A chosen command runs its own action; failing that, its first listed key is parsed
  * into a virtual key plus modifiers and dispatched to the window as if pressed. Format and
  * TryParse convert between key labels and keys in both directions, and the shortcut listing and
  * the label check depend on that round trip.
@@ -46,10 +48,23 @@
     private readonly MainWindow _window;
     public CommandPalette(MainWindow window) { _window = window; }
 
+    /// <summary>How many commands picked in the palette are remembered, most recent first.</summary>
+    private const int RecentLimit = 8;
+    private const string RepeatTitle = "Repeat the last command";
+    private const string RecentTitle = "Recent commands…";
+
+    /// <summary>
+    /// Titles of the commands last picked in the palette, most recent first. Titles and not the
+    /// commands themselves are kept, because Commands rebuilds every entry on each call; a title
+    /// is looked up again in the fresh list whenever it is used.
+    /// </summary>
+    private readonly List<string> _recent = new();
+
     /// <summary>Every command, in one place, in the order the palette shows them in.</summary>
     public IReadOnlyList<AppCommand> Commands()
     {
-        // With an empty query the palette shows entries in this order. Each entry in this
+        // With an empty query the palette shows entries in this order, after any recently picked
+        // commands, which ShowAsync moves to the top. Each entry in this
         // initializer that has a null key label carries its own action. Entries with a key label
         // and no action are run by RunAsync, which presses their first key.
         var list = new List<AppCommand>
@@ -206,6 +221,13 @@
         list.Add(new AppCommand("Theme editor… (your own colors, live)", null, "View", () => _window.ThemeEditor.ShowAsync()));
         list.Add(new AppCommand("Diagnostic report (for support, personal details removed)…", null, "App", () => CaptainsDeck.App.Diagnostics.DiagnosticsReport.CreateAsync(_window)));
         list.Add(new AppCommand("Privacy policy (web page)",             null, "App",  () => { _window.OpenWebPage(MainWindow.PrivacyUrl); return Task.CompletedTask; }));
+        // The repeat and recent entries are always listed, so the shortcut map can give them a key
+        // before anything has been picked. Each reads the history when it runs, not when the list
+        // is built. Clearing is offered only while there is something to clear.
+        list.Add(new AppCommand(RepeatTitle, null, "App", () => RepeatLastAsync()));
+        list.Add(new AppCommand(RecentTitle, null, "App", () => ShowRecentAsync()));
+        if (_recent.Count > 0)
+            list.Add(new AppCommand("Clear the recent commands", null, "App", () => { _recent.Clear(); return Task.CompletedTask; }));
         // One entry per external tool in the current settings, each capturing its own tool; null
         // is passed as RunAsync's second argument.
         foreach (var tool in _window.Settings.Current.ExternalTools)
@@ -257,7 +279,7 @@
         list.Add(new AppCommand("Performance overlay",      "Ctrl+Alt+P",      "App"));
         list.Add(new AppCommand("Quit",                   "F10",             "App"));
         // Nothing here is cached, so Find, ShowAsync and ShortcutCommands each see the window
-        // state at the moment they call.
+        // state, and the palette history, at the moment they call.
         return list;
     }
 
@@ -295,22 +317,52 @@
         // Each picker item carries its command as the tag, which is how the chosen row is turned
         // back into a command after the dialog closes.
         var items = commands.Select(c => new PickerItem(c.Title, c.Group, c, KeysLabel(c, custom))).ToList();
-        // An empty or whitespace query shows every item in list order. Otherwise FuzzyMatcher
-        // ranks the items against text joined from each item's label, badge and detail, with 200
-        // passed as its last argument.
-        var result = await _window.Dialogs.PickAsync(new PickerSpec(title)
-        {
-            Items = items,
+        // An empty or whitespace query shows the recently picked commands first, newest at the
+        // top and marked as recent, then every other item in list order. Otherwise FuzzyMatcher
+        // ranks all the items against text joined from each item's label, badge and detail, with
+        // 200 passed as its last argument.
+        var ordered = RecentFirst(commands, items, custom);
+        await PickAndRunAsync(new PickerSpec(title)
+        {
+            Items = ordered,
             Source = (text, _) => string.IsNullOrWhiteSpace(text)
-                ? items
+                ? ordered
                 : FuzzyMatcher.Rank(items, text, i => i.Label + " " + i.Badge + " " + i.Detail, 200),
             Placeholder = "Type a command or a key (e.g. \"copy\", \"F5\", \"theme\")",
             Hint = "Enter run · Esc close · the key on the right runs it directly",
             Rows = 16,
         });
+    }
+
+    /// <summary>The recently picked commands alone, newest first; picking one runs it again.</summary>
+    private async Task ShowRecentAsync()
+    {
+        // Titles not in the list right now, such as a server entry after leaving the server, are
+        // left out. With nothing picked yet the picker opens empty.
+        var custom = _window.Shortcuts.Map();
+        var items = Recent(Commands()).Select(c => new PickerItem(c.Title, c.Group, c, KeysLabel(c, custom))).ToList();
+        await PickAndRunAsync(new PickerSpec(RecentTitle)
+        {
+            Items = items,
+            Source = (text, _) => string.IsNullOrWhiteSpace(text)
+                ? items
+                : FuzzyMatcher.Rank(items, text, i => i.Label + " " + i.Badge + " " + i.Detail, 200),
+            Placeholder = "Type part of a recent command",
+            Hint = "Enter run · Esc close",
+            Rows = RecentLimit,
+        });
+    }
+
+    /// <summary>Opens a picker of commands, then remembers and runs the one picked.</summary>
+    private async Task PickAndRunAsync(PickerSpec spec)
+    {
+        var result = await _window.Dialogs.PickAsync(spec);
         // Returns without running anything when the dialog ends with any action other than Pick,
         // or when the picked item's tag is not an AppCommand.
         if (result.Action != PickerAction.Pick || result.Item?.Tag is not AppCommand cmd) return;
+        // The pick is remembered before it runs, so it is offered first next time even when it
+        // fails, and clearing the history from the palette leaves it empty.
+        Remember(cmd);
         // Task.Yield makes the rest of this method resume on a later turn, so the command starts
         // after the picker's await has completed rather than inside that continuation.
         await Task.Yield();
@@ -395,6 +447,54 @@
         if (cmd.Run != null) await cmd.Run();
         else if (cmd.Keys != null && TryParse(cmd.Keys.Split(" / ")[0], out var key, out var mods))
             _window.DispatchKey(key, mods, false);
+    }
+
+    /// <summary>Puts a picked command's title at the front of the history, once, keeping the newest <see cref="RecentLimit"/>.</summary>
+    private void Remember(AppCommand cmd)
+    {
+        // The palette's own history entries are not remembered, so repeating never repeats itself
+        // and the recent list holds only the commands that do the work.
+        if (cmd.Title.Equals(RepeatTitle, StringComparison.OrdinalIgnoreCase)
+            || cmd.Title.Equals(RecentTitle, StringComparison.OrdinalIgnoreCase)) return;
+        _recent.RemoveAll(t => t.Equals(cmd.Title, StringComparison.OrdinalIgnoreCase));
+        _recent.Insert(0, cmd.Title);
+        if (_recent.Count > RecentLimit) _recent.RemoveRange(RecentLimit, _recent.Count - RecentLimit);
+    }
+
+    /// <summary>The remembered commands that are in <paramref name="commands"/> now, newest first.</summary>
+    private List<AppCommand> Recent(IReadOnlyList<AppCommand> commands)
+    {
+        // Each title is matched the way Find matches it: the first command with that title, case
+        // ignored. A title with no match is skipped here but stays remembered.
+        var found = new List<AppCommand>();
+        foreach (var title in _recent)
+        {
+            var cmd = commands.FirstOrDefault(c => c.Title.Equals(title, StringComparison.OrdinalIgnoreCase));
+            if (cmd != null) found.Add(cmd);
+        }
+        return found;
+    }
+
+    /// <summary>Palette rows with the recent commands first, marked as recent, and every other row after them in list order.</summary>
+    private List<PickerItem> RecentFirst(IReadOnlyList<AppCommand> commands, List<PickerItem> items, ShortcutMap custom)
+    {
+        // Without any history the rows are the items unchanged. Otherwise a recent command is
+        // shown once, at the top, and its usual row further down is left out.
+        var recent = Recent(commands);
+        if (recent.Count == 0) return items;
+        var rows = recent.Select(c => new PickerItem(c.Title, "Recent · " + c.Group, c, KeysLabel(c, custom))).ToList();
+        rows.AddRange(items.Where(i => !(i.Tag is AppCommand c && recent.Contains(c))));
+        return rows;
+    }
+
+    /// <summary>Runs the command picked last in the palette again, found by its title in the current list.</summary>
+    private async Task RepeatLastAsync()
+    {
+        // Nothing runs when nothing has been picked yet, or when the last command isn't listed
+        // right now.
+        if (_recent.Count == 0) return;
+        var cmd = Find(_recent[0]);
+        if (cmd != null) await RunAsync(cmd);
     }
 
     /// <summary>"Ctrl+Shift+M" → key + modifiers. Used to run a key-only command by pressing it.</summary>
